Long boundary warnings, such as longer translations, can run past the gap they sit in and cover the neighbouring warning tape, most noticeably on small safe zones. Each label should stay within the arc reserved for it, shrinking as far as that takes, even to nothing if no arc is left. Warnings that already fit should keep their present size and placement.

Two things let a warning outgrow its gap. The label box is sized as the larger of twice BaseWarningLabelSize and 90% of the arc length, so on a short arc the font-based floor wins and the box claims more room than the ring offers. The overflow mode is also Overflow, so text wider than the box is still drawn in full. The curvature step then turns each glyph's horizontal offset straight into an angle by dividing by the radius, with no check on how far around the ring the whole string reaches.

Take a label size of 4, a label radius of 10 and an available arc of 0.3 rad. The box becomes 8 units wide although the arc is only 3 units long. Text laid out 5 units wide fits that box, yet once bent it covers about 0.5 rad, roughly 0.1 rad too much on each side. A glyph centred 2 units right of the middle lands at 0.2 rad, beyond the 0.15 rad where the reserved arc ends. With the new lines the box is 2.7 units. If the text still arrives 5 units wide, fitScale is 0.54, that glyph moves to 0.108 rad and the string covers about 0.27 rad. Text 2 units wide gives a scale of 1 and keeps the positions it has now.

Both halves are needed. Dropping the font-based floor makes the box width an honest statement of the room available, and the scale enforces it for whatever string arrives. Auto sizing probably narrows the text against the box first, but any fixed minimum font size only moves the length at which overflow starts. Truncating or adding an ellipsis would lose words from a warning, which is worse than small text. I scale both local axes and the centre offset by the same factor, so letters keep their proportions and spacing instead of being squashed sideways.

The width comes from the outer glyph edges already gathered for centring, so no extra pass over the characters is needed. The scale is computed only when the text is wider than the box, which also avoids dividing by a zero text width. If an arc leaves no room, the width clamps to 0 and the glyphs collapse to nothing, which I prefer to lettering laid across the tape. The visible side effect is that labels that used to rely on the wider floor are drawn smaller, and that is the point.

A test should bend one string narrower than its box and one wider. The first should produce the same vertices as today, within float tolerance. The second should keep its outer glyph centres inside half the available arc on either side, for both bend directions. A zero-width box is worth a case too, checking that the vertices stay finite.

@@ -624,12 +624,11 @@
                 label.overflowMode = TextOverflowModes.Overflow;
                 label.richText = false;
                 label.raycastTarget = false;
-                // Width is at least two font sizes, otherwise 90% of the arc length, for example
-                // radius 10 and 0.3 rad give 2.7 units.
+                // Width is 90% of the arc length, for example radius 10 and 0.3 rad give 2.7
+                // units. The curvature pass shrinks text to this width, so a box wider than the
+                // arc would let the warning run over the tape.
                 label.rectTransform.sizeDelta = new Vector2(
-                    Mathf.Max(
-                        definition.BaseWarningLabelSize * 2f,
-                        labelRadius * availableArc * 0.9f),
+                    Mathf.Max(0f, labelRadius * availableArc * 0.9f),
                     definition.BaseWarningLabelSize * 1.5f);
                 label.sortingOrder = sortingOrder;
                 // Passing the flip state lets the curvature bend the opposite way for labels
@@ -799,6 +798,14 @@
 
                 float centerX = (minX + maxX) * 0.5f;
                 float centerY = (minY + maxY) * 0.5f;
+                // Text that is still wider than its box is shrunk uniformly to the box width, for
+                // example 5 units of text in a 2.7 unit box give 0.54. A box without any width
+                // collapses the glyphs, so nothing is drawn over the tape.
+                float textWidth = maxX - minX;
+                float availableWidth = label.rectTransform.rect.width;
+                float fitScale = textWidth > availableWidth
+                    ? availableWidth / textWidth
+                    : 1f;
                 for (int character = 0; character < textInfo.characterCount; character++)
                 {
                     TMP_CharacterInfo info = textInfo.characterInfo[character];
@@ -811,10 +818,10 @@
                     int vertex = info.vertexIndex;
                     Vector3[] vertices = textInfo.meshInfo[materialIndex].vertices;
                     float centerline = (vertices[vertex].x + vertices[vertex + 2].x) * 0.5f;
-                    // Horizontal offset becomes an arc angle, for example a glyph 1.5 units right
-                    // of center at radius 10 gives 0.15 rad, placed at x ≈ 1.494 and y ≈ 0.112 in
-                    // the bend direction.
-                    float angle = (centerline - centerX) / radius;
+                    // The fitted horizontal offset becomes an arc angle, for example an unscaled
+                    // glyph 1.5 units right of center at radius 10 gives 0.15 rad, placed at
+                    // x ≈ 1.494 and y ≈ 0.112 in the bend direction.
+                    float angle = (centerline - centerX) * fitScale / radius;
                     float sine = Mathf.Sin(angle);
                     float cosine = Mathf.Cos(angle);
                     float sideSine = Mathf.Sin(bendDirection * angle);
@@ -826,8 +833,8 @@
                     {
                         int index = vertex + corner;
                         Vector3 source = vertices[index];
-                        float localX = source.x - centerline;
-                        float localY = source.y - centerY;
+                        float localX = (source.x - centerline) * fitScale;
+                        float localY = (source.y - centerY) * fitScale;
                         vertices[index] = new Vector3(
                             curvedCenterX + localX * cosine - localY * sideSine,
                             curvedCenterY + localX * sideSine + localY * cosine,
